Several control-connection tests can pass for the wrong reason. `HasUnsavedData` answers false both for a clean job and for a failed query, so the row with the flag cleared proves nothing. In the listener test, the hand-written device reads the request with a single `Read`, and any fault on its side is lost in a task nobody waits for. A rejected row can therefore pass because the stand-in never answered. The backup test also hands an unchecked backup to `Restore`. The tests should fail when the device side misbehaves, and only pass when the client really judged the reply.

The test class checks the control connection in two ways: against devices from TestDevices, and against a TcpListener that writes hand-made replies with altered status and length fields. Several of its assertions expect false or null, and those are also the values `ServerConnection` returns when anything goes wrong. `NoDeviceListening_GivesNullAndFalseWithoutThrowing` pins that down explicitly. So a negative assertion only means something if the test also shows that the exchange itself happened.

`HasUnsavedData_IsTheLoadedJobDirtyFlag` is the clearest case. With `dirty` false, it sets `LoadedJobDirty` to false and expects `HasUnsavedData` to return false. If the query failed outright, for example because the device had not answered in time or the reply was misparsed, the result would still be false and the row would pass. Only the true row exercises anything. I want each row to read the flag twice on the same device: once as set, then again after flipping it. For dirty false, the current code gives one call returning false, which is indistinguishable from failure. The new code first expects false, then sets `LoadedJobDirty` to true and expects true. A connection that always fails can no longer satisfy both. The true row gets the mirror check. The method name and the two InlineData rows stay as they are.

The listener-based theory has two problems on the server side. First, it calls `stream.Read(request, 0, request.Length)` once and immediately reads the 16-bit mode at offset 4. TCP gives no guarantee that the first read returns the whole request, or even six bytes. A short first read leaves offset 4 zero or half-filled, and the wrong reply shape goes out. Second, any unread request bytes still sit in the receive buffer when `using` disposes the client. On most stacks, closing a socket with unread data sends a reset instead of a clean close, and that can destroy the reply before the client reads it. Both lead to the client returning null or false, which a rejected row accepts as success.

The fix is to read until the request is complete. The replies carry their total length as a uint32 at offset 0 and the mode sits at offset 4 of the request. So the request probably shares that header layout, which still has to be checked against how `ServerConnection` builds its requests. I plan a small static reader that loops until at least six bytes have arrived and the count reaches the length at offset 0. The length is capped at the 4096-byte buffer so an odd value cannot overflow it. The loop also stops if the client closes, so a short request still ends the read. Until six bytes arrive, `count < 6` is true and `||` short-circuits, so the length at offset 0 is not read and only the six-byte floor matters. That avoids reading a half-filled length.

The second server-side problem is that `Task.Run` is fired and forgotten. If `AcceptTcpClient`, the read or a write throws, the exception stays inside an unobserved task. The client just sees a dropped connection and returns null or false. For rows 2, 3 and 4, that is exactly the expected outcome, so the test passes while the stand-in is broken. I keep the task and, after both client calls, require that it finished within two seconds. `Task.Wait` rethrows a fault as an AggregateException, so a crash in the stand-in fails the test with its own stack trace. A stand-in that never served its second connection fails on the timeout.

I considered asserting inside the server task instead, but xUnit does not see failures thrown on another thread unless something waits for them. Waiting on the task is the one step that makes either approach visible, so the plain wait is enough. Two seconds matches the order of the existing `WaitFor` budget and is plenty for two local round trips, one of them with a 50 ms gap.

For the row (1, 1, 0, false, 0), the total length claims one byte more than is sent. The client presumably waits for the missing byte until the server closes the connection. The server closes after its write without throwing, so the task completes normally and the new wait passes. A rejected row now passes only because the client refused a reply that was really delivered. For the sound row (1, 0, 0, true, 0), the server writes both replies, the client returns the byte 7 and then true, and the task ends after its second connection, as today.

Today `listener.Stop()` runs only if both assertions pass. When the first one fails, the listener stays bound and its accept loop keeps waiting for a second connection until the process ends. Since the wait on the server adds a third assertion, I put the assertions in a try block and stop the listener in finally. The comment about the two served connections still holds, and the server loop is otherwise unchanged.

In the backup test, `Backup` returns null on failure, and that value goes straight into `Restore`. A failed backup then shows up two steps later as the second device keeping one job after the `WaitFor` timeout. The message would point at the restore, not at the backup. I take the bytes into a local, assert they are not null, and then restore them, updating the comment to match. This adds a check without loosening any existing one.

`NoDeviceListening_GivesNullAndFalseWithoutThrowing` and the restart test already check what they claim, so I leave them alone. No public member changes, and the protocol bytes the stand-in sends are exactly as before. Only the reading of the request and the handling of the server task differ.

@@ -38,14 +38,37 @@
                 Thread.Sleep(20);
         }
 
+        /// <summary>
+        /// Reads one whole request, so the mode at offset 4 is really there and no unread bytes
+        /// remain when the connection is closed. Taking offset 0 as the total length, as in the
+        /// replies, it reads until at least 6 bytes and that length have arrived, capped at the
+        /// buffer size, or until the client closes.
+        /// </summary>
+        private static byte[] ReadRequest(NetworkStream stream)
+        {
+            var request = new byte[4096];
+            int count = 0;
+            while (count < 6 || count < Math.Min(BitConverter.ToUInt32(request, 0), (uint)request.Length))
+            {
+                int read = stream.Read(request, count, request.Length - count);
+                if (read == 0)
+                    break;
+                count += read;
+            }
+            return request;
+        }
+
         [Fact]
         public void Backup_RestoredToAnotherDevice_GivesItTheFirstDevicesJobs()
         {
             using var first = TestDevices.Start(11, jobs: new[] { "scan", "inspect" });
             using var second = TestDevices.Start(12, jobs: new[] { "other" });
 
-            // The backup bytes from the first device are passed straight to Restore on the second.
-            _connection.Restore(Local, second.Info.ControlPort, _connection.Backup(Local, first.Info.ControlPort));
+            // The backup bytes from the first device are restored on the second; a failed backup
+            // gives null, which must fail here and not later as an unchanged second device.
+            var backup = _connection.Backup(Local, first.Info.ControlPort);
+            Assert.NotNull(backup);
+            _connection.Restore(Local, second.Info.ControlPort, backup);
             WaitFor(() => second.State.Jobs.Count == 2);
 
             Assert.Equal(new[] { "scan", "inspect" }, second.State.Jobs);
@@ -59,6 +82,10 @@
             device.LoadedJobDirty = dirty;
 
             Assert.Equal(dirty, _connection.HasUnsavedData(Local, device.Info.ControlPort));
+            // False is also what a failed query gives, so the flag is flipped and read again:
+            // the answer must follow it both ways on the same device.
+            device.LoadedJobDirty = !dirty;
+            Assert.Equal(!dirty, _connection.HasUnsavedData(Local, device.Info.ControlPort));
         }
 
         [Fact]
@@ -94,15 +121,14 @@
             // Port 0 lets the system choose a free port, which is read back after Start.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Task.Run(() =>
+            var server = Task.Run(() =>
             {
                 // Serves two connections, one for Backup and then one for HasUnsavedData.
                 for (int n = 0; n < 2; n++)
                     using (var client = listener.AcceptTcpClient())
                     {
                         var stream = client.GetStream();
-                        var request = new byte[4096];
-                        stream.Read(request, 0, request.Length);
+                        var request = ReadRequest(stream);
                         // The 16-bit mode at offset 4 of the request selects either a JSON reply
                         // carrying loadedJobDirty true or a packed reply holding the byte 7.
                         var reply = (ProtocolMode)BitConverter.ToUInt16(request, 4) == ProtocolMode.Json
@@ -124,9 +150,18 @@
             });
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 
-            Assert.Equal(accepted ? new byte[] { 7 } : null, _connection.Backup(Local, port));
-            Assert.Equal(accepted, _connection.HasUnsavedData(Local, port));
-            listener.Stop();
+            try
+            {
+                Assert.Equal(accepted ? new byte[] { 7 } : null, _connection.Backup(Local, port));
+                Assert.Equal(accepted, _connection.HasUnsavedData(Local, port));
+                // Both connections must have been served without a fault, so a rejected row means
+                // the client refused a delivered reply and not that the stand-in failed to answer.
+                Assert.True(server.Wait(TimeSpan.FromSeconds(2)));
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
